The layout checks in the annotation properties grid get in the user's way when an annotation is already partly off the page. Correcting X is refused because Y is still out, and correcting Y is refused because X is, so the annotation can't be brought back one value at a time. Setting the whole bounds is also judged by the old rectangle rather than the new one. Layout edits should be accepted when the result is on the page, or reaches no further past any page edge than before. Anything else should still be refused with the existing messages, including off-page bounds.

The layout setters on the wrapper all follow one pattern. They build a candidate rectangle, hand it to ValidateBoundsIf, and write to the annotation only if that call returns. The check is absolute: X and Y must be at least 0, Right and Bottom must be at least 0, and Right and Bottom must not exceed the scaled page width and height. One failing condition is enough to throw the message the setter passed in.

That works for an annotation that starts on the page. It breaks down for one that starts off it, because the check covers the whole rectangle while each scalar setter can change only one number. The user is then blamed for a coordinate they didn't touch. The comment in the X setter already allows for the current rectangle being off the page, so this state is expected, not exotic.

Take scaled page limits of 100 by 100 and Bounds of (-5,-5,50,20). Setting X to 0 gives the candidate (0,-5,50,20). Today bounds.Y >= 0 is false, so Error_AnnotationX is thrown although the new X is perfectly good. Setting Y to 0 first gives (-5,0,50,20), which fails on X and throws Error_AnnotationY. Neither order works, and changing Width or Height can't help either, since both origins stay negative.

The Bounds setter has a different fault with the same root. It passes r => r as the action, and the helper applies that to the current Bounds, so the assigned value never reaches the check. With current bounds (10,10,50,20), assigning (80,10,50,20) checks the old rectangle, finds it valid, and writes one whose right edge is at 130. In the other direction, with (80,10,50,20) current, assigning (10,10,50,20) throws Error_AnnotationBounds, because the old rectangle is the one out of bounds. So the setter lets bad values in and keeps good ones out.

The rule I want is relative. An edit is fine if, at every page edge, the candidate either doesn't cross that edge or crosses it by no more than the current rectangle does. For an annotation that is fully on the page, the current overflow is zero on all four sides, so the rule reduces to the present one and ordinary edits are judged as they are now. For an annotation that is off the page, any step back towards it is allowed and any step further out is refused.

I considered checking only the axis being edited: X and Width against the page width, Y and Height against the page height. That fixes the example above but not an annotation that is out on both sides of one axis. With X at -5 and Width at 200 on a page 100 wide, reducing Width to 50 would still fail because X is negative. The relative rule accepts it: the left overflow stays at 5 and the right overflow drops from 95 to 0. After that, X can go to 0. It also needs no special handling per axis, because an edit to X leaves the top and bottom overflow exactly as they were.

Clamping the value to the page is another option, but it would silently store something the user didn't type. The existing behaviour is to refuse with a message, and I want to keep that. Adding the overflow of all sides into one total is simpler still, but it would let an annotation 5 units off the left jump to 5 units off the right, which is not a correction. Comparing edge by edge rules that out.

Edge by edge does have one consequence to accept. With X at -5 and Width at 200, setting X to 0 first moves the right edge from 195 to 200, so the overflow there grows from 95 to 100 and the edit is refused. That is consistent with the rule, and there is always a way forward: reduce Width first, then move X. I prefer this to a looser rule that lets an edge drift outwards.

I put the measurement in a small private struct, PageOverflow, which holds the distance past each of the four edges and can compare itself with another. ValidateBounds then builds one for the current Bounds and one for the candidate, using the same page size for both. The page size is still scaled by 1/ScreenInfo.ScreenDpi exactly as now, and the origin of the page rectangle still plays no part. The distances are doubles, so subtracting the page size from a float edge does not round a tiny overshoot away to zero.

Negative sizes need care if I am not to refuse something that passes today. With X at 10 and Width at -5, Right is 5 and the present check accepts it, since it only asks that X and Right are both non-negative and that Right is within the limit. So the left overflow is taken from the smaller of X and Right, and the right overflow from Right alone. Both are zero in exactly the cases the current conditions accept, and the vertical axis mirrors this.

NaN is refused today because every comparison with it is false. Math.Min and Math.Max carry NaN through, so a NaN candidate yields a NaN overflow that neither equals zero nor compares as less than or equal to anything, and it is still refused. The separate test for zero matters in the opposite case: if the current value were NaN, a sound candidate must still be accepted, and a plain candidate <= current would turn it down.

The setters change shape along with the helper. The two delegates go: the page one is the identity in every call, and the candidate one is what made it easy for Bounds to drop its value. Each scalar setter instead copies Bounds, replaces its own component, and passes the result to ValidateBounds, while Bounds passes value directly. A required rectangle parameter makes the Bounds mistake hard to repeat. The early return for an unchanged scalar stays, as do the messages and the plain Exception, and the check still runs before anything is assigned.

Two differences are visible to callers. Some edits that throw today will go through, and a few of those leave the annotation partly off the page, though never further than it was. Assigning Bounds with an off-page rectangle will now throw Error_AnnotationBounds where it used to succeed, unless the current rectangle is already at least as far out at the same edges. Any code that assigns off-page bounds through the wrapper probably does so by accident, but that still has to be checked. The class summary says the rectangle must always be contained in the page, so it has to be reworded too.

Tests should pin the rule at its borders, using limits of 100 by 100. From (-5,-5,50,20), X to 0 and then Y to 0 both succeed, while X to -6 throws and leaves X at -5. From (10,10,50,20), X to 50 succeeds with Right exactly at 100, and X to 60 throws Error_AnnotationX. For Bounds, assigning (80,10,50,20) from an on-page rectangle throws and changes nothing, while returning from (80,10,50,20) to (10,10,50,20) succeeds. A case with Width at 200 and X at -5 should confirm that reducing Width comes first and that X can follow.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Implements wrapper for annotation. Properties that need to be changed - X, Y, Width, Height.
         /// On any change: only annotation bounds should be changed, all other things should remain the same.
-        /// Been changed, current annotation rectangle must contains into report page.
+        /// An edit is accepted when the resulting rectangle lies on the report page, or when it
+        /// reaches no further past any page edge than the rectangle it replaces. An annotation that
+        /// is already off the page can therefore be brought back one property at a time.
         /// </summary>
         private partial class AnnotationWrapper : ICustomTypeDescriptor
         {
@@ -78,7 +80,11 @@
                     // The candidate is the current Bounds with only X replaced. For example, with
                     // Bounds (10,10,50,20), a scaled page width of 100 and X set to 60, Right
                     // becomes 110 > 100, so Error_AnnotationX is thrown and X is left unchanged.
-                    ValidateBoundsIf(r => { r.X = value; return r; }, r => r, WpfResources.Error_AnnotationX);
+                    // With Bounds (-5,-5,50,20), X set to 0 is accepted although Y is still off
+                    // the page, because no edge moves further out.
+                    var bounds = Bounds;
+                    bounds.X = value;
+                    ValidateBounds(bounds, WpfResources.Error_AnnotationX);
                     _annotation.X = value;
                 }
             }
@@ -91,7 +97,9 @@
                 {
                     if (Y == value)
                         return;
-                    ValidateBoundsIf(r => { r.Y = value; return r; }, r => r, WpfResources.Error_AnnotationY);
+                    var bounds = Bounds;
+                    bounds.Y = value;
+                    ValidateBounds(bounds, WpfResources.Error_AnnotationY);
                     _annotation.Y = value;
                 }
             }
@@ -104,7 +112,9 @@
                 {
                     if (Width == value)
                         return;
-                    ValidateBoundsIf(r => { r.Width = value; return r; }, r => r, WpfResources.Error_AnnotationWidth);
+                    var bounds = Bounds;
+                    bounds.Width = value;
+                    ValidateBounds(bounds, WpfResources.Error_AnnotationWidth);
                     _annotation.Width = value;
                 }
             }
@@ -117,7 +127,9 @@
                 {
                     if (Height == value)
                         return;
-                    ValidateBoundsIf(r => { r.Height = value; return r; }, r => r, WpfResources.Error_AnnotationHeight);
+                    var bounds = Bounds;
+                    bounds.Height = value;
+                    ValidateBounds(bounds, WpfResources.Error_AnnotationHeight);
                     _annotation.Height = value;
                 }
             }
@@ -128,7 +140,9 @@
                 get => _annotation.Bounds;
                 set
                 {
-                    ValidateBoundsIf(r => r, r => r, WpfResources.Error_AnnotationBounds);
+                    // The assigned rectangle is the candidate; the current one only serves as the
+                    // measure of how far off the page it may be.
+                    ValidateBounds(value, WpfResources.Error_AnnotationBounds);
                     _annotation.Bounds = value;
                 }
             }
@@ -201,25 +215,64 @@
             }
 
             /// <summary>
-            /// ifAction builds the candidate rectangle from the current Bounds. pageRect maps
-            /// PageRectangle before use, and every caller here passes the identity.
+            /// Throws an exception with the given message when the candidate rectangle reaches
+            /// further past any page edge than the current Bounds do. For an annotation that is
+            /// fully on the page this means that the candidate has to be on the page as well.
             /// </summary>
-            private void ValidateBoundsIf(Func<RectangleF, RectangleF> ifAction, Func<RectangleF, RectangleF> pageRect,
-                string message)
-            {
-                var bounds = ifAction(Bounds);
+            private void ValidateBounds(RectangleF candidate, string message)
+            {
                 // The page rectangle is scaled by 1/ScreenDpi on both axes before the comparison.
                 // For example, a page width of 960 with ScreenDpi 96 gives a limit of 10.
-                var pageBounds = GraphicsConversions.ToSystem(GraphicsConversions.ToRect(pageRect(PageRectangle))
+                var pageBounds = GraphicsConversions.ToSystem(GraphicsConversions.ToRect(PageRectangle)
                     .Scale(1f / ScreenInfo.ScreenDpi, 1f / ScreenInfo.ScreenDpi));
-                // Only the page's Width and Height are used, not its origin, so valid bounds lie
-                // between 0 and the scaled page size on each axis.
-                var isValid = bounds.X >= 0 && bounds.Y >= 0 && bounds.Right >= 0 && bounds.Right <= pageBounds.Width &&
-                              bounds.Bottom >= 0 && bounds.Bottom <= pageBounds.Height;
+                // Only the page's Width and Height are used, not its origin, so the page spans
+                // from 0 to its scaled size on each axis.
+                var currentOverflow = new PageOverflow(Bounds, pageBounds.Width, pageBounds.Height);
+                var candidateOverflow = new PageOverflow(candidate, pageBounds.Width, pageBounds.Height);
                 // The exception is thrown before any setter assigns, so the annotation keeps its
                 // previous value.
-                if (!isValid)
+                if (!candidateOverflow.IsNoWorseThan(currentOverflow))
                     throw new Exception(message);
+            }
+
+            /// <summary>
+            /// Holds how far a rectangle reaches past each edge of the page. A distance is 0 when
+            /// the rectangle does not cross that edge. The distances are doubles so that
+            /// subtracting the page size from a float edge does not round a small overflow to 0.
+            /// </summary>
+            private readonly struct PageOverflow
+            {
+                private readonly double _left;
+                private readonly double _top;
+                private readonly double _right;
+                private readonly double _bottom;
+
+                public PageOverflow(RectangleF bounds, double pageWidth, double pageHeight)
+                {
+                    // With a negative size, Right lies before X and Bottom before Y, so the
+                    // smaller of the two decides how far the rectangle passes the 0 edge.
+                    _left = DistancePast(-Math.Min(bounds.X, bounds.Right));
+                    _top = DistancePast(-Math.Min(bounds.Y, bounds.Bottom));
+                    _right = DistancePast(bounds.Right - pageWidth);
+                    _bottom = DistancePast(bounds.Bottom - pageHeight);
+                }
+
+                /// <summary>
+                /// Compares edge by edge, so moving back over one edge does not make up for moving
+                /// out over another.
+                /// </summary>
+                public bool IsNoWorseThan(PageOverflow current) =>
+                    IsEdgeAllowed(_left, current._left) &&
+                    IsEdgeAllowed(_top, current._top) &&
+                    IsEdgeAllowed(_right, current._right) &&
+                    IsEdgeAllowed(_bottom, current._bottom);
+
+                private static double DistancePast(double distance) => Math.Max(0d, distance);
+
+                // A NaN candidate fails both comparisons and is refused. The test for 0 accepts a
+                // sound candidate even when the current distance is NaN.
+                private static bool IsEdgeAllowed(double candidate, double current) =>
+                    candidate == 0d || candidate <= current;
             }
         }
 
